Exports are meant to go to a folder under the user's local application data. When the system has no such folder on disk, for example on a fresh or stripped-down profile, the export location silently becomes a path relative to whatever working directory the host process has. Exported models then land somewhere unpredictable, perhaps next to the open model or in a place that cannot be written. Exports should always have a full, predictable location, falling back to the temporary folder if need be, with a clear failure if neither is usable. Ordinary installations must keep their present export folder.

CreateService builds the export folder by passing the result of Environment.GetFolderPath for LocalApplicationData straight to Path.Combine, followed by three fixed segments that end in RhinoConnector and exports. The weak point is the one-argument GetFolderPath. It checks that the folder exists, and when it does not, it returns an empty string instead of throwing. Nothing here looks at that result.

Path.Combine skips empty parts, so an empty first argument leaves only the three fixed segments, which form a relative path. That string goes to IfcExportService as outputDirectory and looks perfectly normal. It is resolved against the working directory only when something touches the disk. Inside a plugin that directory belongs to the host, and it can change during a session, so two exports from one run could even end up in different places. The summary's promise of a folder under local application data is then simply untrue.

Take a Windows profile where C:\Users\user\AppData\Local is missing and the working directory is C:\Work. Today GetFolderPath yields an empty string, the combined path starts at the first fixed segment, and the export resolves beneath C:\Work. With the SpecialFolderOption.DoNotVerify overload, the same call yields C:\Users\user\AppData\Local although it is not there yet, and the exports folder sits beneath it as documented. Where the folder does exist, both overloads give the same string, so ordinary installations keep the folder they have.

DoNotVerify rather than Create is a deliberate choice. Create would make this composition step touch the disk just to work out a name, and would add a new way for it to fail. The three segments below the root are not created here either, so the export service probably creates the whole directory when it writes, parents included. That still has to be checked, because a missing parent is exactly the case this change now relies on.

DoNotVerify does not rule out an empty answer, since the system may have no location to report at all. For that I want a small decision step, ResolveExportRoot, which takes the local application data path and the temporary folder and returns the first one that is fully qualified. Path.IsPathFullyQualified is the right test rather than a check for emptiness: it returns false for an empty string, and it also rejects a rooted but incomplete Windows path such as \data, which depends on the current drive. If the first argument is empty and the second is C:\Temp\, the result is C:\Temp\, and the fixed segments go beneath it.

I considered throwing as soon as local application data is unavailable. The plugin obtains its header export service through CreateService, probably while it loads, so a failure there could cost the user far more than the export. The temporary folder is less durable, but it is a known absolute place meant for writing. Only when that is not fully qualified either, say because the temporary directory variable holds a relative path, does ResolveExportRoot throw an InvalidOperationException. Its message says that neither folder has a full path, which is better than going on with a location nobody can predict.

The order inside CreateService matters a little. The two null checks still come first, and the root is settled before the snapshot source is created, so the new failure leaves nothing half built. The summary has to mention the fallback and the exception, and the comment at the top of the file should state that the export folder never depends on the working directory.

Passing both paths as plain arguments keeps the decision testable without altering the machine's profile. Tests should pin down that a fully qualified first path wins even if no such directory exists, that an empty or relative first path gives the temporary folder, and that two unusable paths throw InvalidOperationException. A further test could confirm that the null checks in CreateService still fire first.

@@ -1,7 +1,8 @@
 /*
  * Builds the export and upload services from concrete parts, and wraps per-object geometry
  * conversion. The header export path runs from a Rhino active-model snapshot source into an IFC
- * export service, which writes through an IfcExporter. The uploader gets the configured platform
+ * export service, which writes through an IfcExporter into a folder that never depends on the
+ * working directory of the host. The uploader gets the configured platform
  * origin and an environment-based token provider. Conversion helpers label failures with the
  * object's identity, and reject coordinates that cannot be scaled to a finite number of metres.
  */
@@ -21,20 +22,50 @@
 
     /// <summary>
     /// Both arguments are checked before anything is built. Exports are written to a folder under
-    /// the user's local application data.
+    /// the user's local application data, whether or not that folder exists yet. If the system
+    /// reports no full path for it, the temporary folder is used instead. An
+    /// InvalidOperationException is thrown if neither has a full path.
     /// </summary>
     internal static IHeaderExportService CreateService(DocumentRevisionState revisionState, ICaptureScheduler captureScheduler)
     {
         ArgumentNullException.ThrowIfNull(revisionState);
         ArgumentNullException.ThrowIfNull(captureScheduler);
         string outputDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            // Without DoNotVerify a folder that is missing on disk is reported as an empty string.
+            ResolveExportRoot(
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify),
+                Path.GetTempPath()),
             "BrasaVan", "RhinoConnector", "exports");
         IActiveModelSnapshotSource source =
             new RhinoActiveModelSnapshotSource(revisionState, captureScheduler);
         var exportService = new BrasaVan.Integration.Export.IfcExportService(
             CreateWriter(), outputDirectory);
         return new HeaderExportService(source, exportService);
+    }
+
+    /// <summary>
+    /// Returns the first of the two folders that has a full path. Neither folder has to exist, and
+    /// nothing is created here.
+    /// </summary>
+    internal static string ResolveExportRoot(string localApplicationData, string temporaryFolder)
+    {
+        // Path.Combine skips an empty root, which would leave a path relative to the working
+        // directory. That directory belongs to the host and can change while the plugin is loaded.
+        if (Path.IsPathFullyQualified(localApplicationData))
+        {
+            return localApplicationData;
+        }
+
+        if (Path.IsPathFullyQualified(temporaryFolder))
+        {
+            return temporaryFolder;
+        }
+
+        throw new InvalidOperationException(
+            "Exports have no usable folder: neither the local application data folder " +
+            "nor the temporary folder has a full path.");
     }
 }
 
